Scripts and tests that drive the host can only wait a fixed number of frames ("frames 180", "wait 0.5") and hope the scene has reached the state they want. That is brittle: too short and a step misses its target, too long and every run is slow. I want a command that runs frames until the scene reaches a state and gives up after a limit, printing a line when it does. The states are: an object showing, an object gone, or a label showing a given text. Tests should be able to use the same waiting directly.

Today every command that advances time does so by a fixed count. "frames N" runs N frames and "wait S" runs the ceiling of S times 60. Both end in Frames, which just calls Player.Frame in a loop and looks at nothing. The test host starts every session with a flat "frames 180", probably to let the preloader finish. A script that clicks a menu button and then wants the next panel has to guess how long the transition takes. Exec has no way to express "keep going until this is true", and an unknown word like "until" only prints "unknown command: until".

The need rests entirely on what this file already offers. It can name objects by hierarchy path through Find, tell whether an object is active through activeSelf, and read a label through UILabel.text, as ShowTree does. What is missing is a loop that asks such a question before each frame. So the new command is built from those same pieces rather than from anything new in the player.

I want three forms. "until PATH" waits until PATH names an object that is showing. "until gone PATH" waits until it is missing or hidden. "until text PATH VALUE" waits until a label at PATH shows exactly VALUE. Any form may start with a number of seconds as its limit. Without one the limit is 600 frames, ten seconds at the 60 frames per second that "wait" already assumes. Seconds turn into frames the same way "wait" does it, with Math.Ceiling of the value times 60. So "until 0.5 …" allows 30 frames and "until 0.01 …" allows 1.

"Showing" needs care. Find deliberately includes inactive objects, and an object whose own activeSelf is true can still be hidden under an inactive parent. Show with an empty path skips inactive subtrees, so the right test walks from the object up through its parents and requires activeSelf on each. A null transform counts as not showing. That makes "gone" the exact negation: an object that was never there, one that was destroyed, and one that was switched off all satisfy it. That matches what a script means by "the loading panel is gone".

The text form is trickier, because the path and the value may both hold spaces. SplitPathAndValue already settles this for slide, choose and type: it takes the shortest prefix that Find resolves. I can't call it here, for two reasons. It throws when no prefix resolves, and the whole point of waiting is that the object may not exist yet. It also commits to one split, and a shorter prefix could resolve to a different object than the one the script means. So the text check tries every split point on every frame. It succeeds if any prefix names a showing object whose UILabel text equals the remainder exactly. Trying all splits costs a few Find calls per frame, which is nothing next to a frame.

The waiting loop itself I make a public static method, WaitFor(Func<bool>, int). Tests already call Host.Find and Host.Need directly, and they can then wait on their own conditions without going through text commands. It checks the condition before each frame and returns true as soon as it holds. So a state that is already true runs no frame at all, unlike most other commands, which advance time. After the last allowed frame it checks once more, so the final frame's effect counts. With a limit of zero or less it checks exactly once and runs nothing. That is the same "zero or less runs no frame" rule Frames follows.

On timeout I print "timed out waiting for" followed by what was awaited, and carry on, rather than throw. This follows the file's habits: click, show, track and alert print a "no …" line when their target is missing and keep going. Need throws only because slide, choose and type cannot do anything without the component. A timed-out wait leaves the session intact, and a test that cares can check Run's returned text or call WaitFor and assert on its result. On success nothing is printed, so a script that waits successfully produces the same output as before.

Parsing the leading limit is the one ambiguous spot. If the first word after "until" parses as an invariant-culture float and more text follows, it is taken as seconds. A root object literally named "3" could therefore not be awaited directly. I accept that, since roots here carry names like "UI Root" or "Character", and I note it in the comment. A lone number with nothing after it stays a path, so "until 3" waits for a root named "3". The words "gone" and "text" are recognised only when something follows them, so a root named "gone" can still be awaited on its own. I split with a count of two and trim the remainder rather than use RemoveEmptyEntries with a count. That keeps the behaviour with doubled spaces obvious, and rest arrives from Exec already trimmed at both ends.

Here is an example under the present lines. "until UI Root/MainMenu" prints "unknown command: until" and runs no frame. Under the new lines, suppose MainMenu becomes active on the 40th frame. The condition fails before frames 1 through 40, holds before frame 41, and the command returns having run 40 frames and printed nothing. Now take "until 0.5 gone UI Root/Loading" when Loading never deactivates. The limit is 30 frames, all 30 run, the final check still fails, and the output is "timed out waiting for UI Root/Loading to go".

For the text form, take "until text UI Root/HUD/Score 120". The split after "UI" resolves no root named "UI", so it is skipped. The split after "UI Root/HUD/Score" finds the label, and the command returns on the first frame where that label, showing, reads "120". A value with spaces such as "Game Over" works the same way, since everything after the chosen split is the value.

Nothing else in the file changes behaviour. Find, Need, Show and SplitPathAndValue keep their results and messages, and the existing commands are untouched. The comment above Exec's switch gains a line about the new command, since it describes how commands read their arguments. The new case sits next to "wait", its closest relative. The default limit is a named constant beside the number parsers, so its reasoning, ten seconds at 60 frames, is stated once.

Edge cases worth pinning in tests include an already-true condition, which runs zero frames, so Player's frame count is unchanged. Another is a limit that expires, which prints the timeout line exactly once. The "gone" form should succeed both for an object deactivated mid-wait and for a path that never existed. A child under an inactive parent must not count as showing even though its own activeSelf is true. The text form should be tested where the object appears only partway through the wait, which is the case SplitPathAndValue would have thrown on. A leading "0" should check once and run nothing.

I considered making the limit a separate session setting, or reading it from a trailing "in SECONDS". A setting would be state that Start would have to reset. A trailing form collides with object names and label values that end in a number, and with the text form that is likely, as with a score of "120". A leading number can only clash with a numeric root name, which is the least likely collision.

@@ -80,7 +80,7 @@
         // The first word picks the command. rest is everything after it, so paths with spaces stay
         // whole: "click UI Root/MainMenu/MainPanel/Explore" gives rest "UI
         // Root/MainMenu/MainPanel/Explore". Commands read a[1], a[2] and so on directly, so a
-        // missing argument or a bad number throws.
+        // missing argument or a bad number throws. until reads rest as a whole; see Until.
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
         string rest = a.Length > 1 ? line.Trim().Substring(a[0].Length).Trim() : "";
@@ -90,6 +90,9 @@
             // Seconds become frames at 60 per second, rounded up: "wait 0.5" runs 30 frames and
             // "wait 0.01" runs 1.
             case "wait": Frames((int)Math.Ceiling(F(a[1]) * 60)); break;
+            // until runs frames until the scene reaches a state, or until its limit runs out, in
+            // which case it prints a line and goes on like the other commands.
+            case "until": Until(rest); break;
             // The frame after the resize lets the scene see the new screen size.
             case "screen": Player.ScreenWidth = I(a[1]); Player.ScreenHeight = I(a[2]); Frames(1); break;
             case "tap": Tap(new Vector2(F(a[1]), F(a[2]))); break;
@@ -125,6 +128,11 @@
     static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// How many frames "until" allows when no limit is given: 10 seconds at 60 frames per second.
+    /// </summary>
+    const int UntilFrames = 600;
+
     // "PATH VALUE": both may hold spaces; the path is the shortest prefix that names an object.
     static void SplitPathAndValue(string rest, out string path, out string value)
     {
@@ -147,6 +155,65 @@
     public static void Frames(int n) { for (int k = 0; k < n; k++) Player.Frame(); }
 
     /// <summary>
+    /// Runs frames until done is true, at most maxFrames of them, and tells whether it became
+    /// true. done is checked before each frame, so a state that already holds runs no frame, and
+    /// once more after the last frame, so its effect counts. A maxFrames of zero or less checks
+    /// once and runs no frame.
+    /// </summary>
+    public static bool WaitFor(Func<bool> done, int maxFrames)
+    {
+        for (int k = 0; k < maxFrames; k++)
+        {
+            if (done()) return true;
+            Player.Frame();
+        }
+        return done();
+    }
+
+    // "until [SECONDS] PATH" waits for PATH to be showing, "until [SECONDS] gone PATH" for it to be
+    // missing or hidden, and "until [SECONDS] text PATH VALUE" for a showing UILabel at PATH whose
+    // text is exactly VALUE. Success prints nothing; running out of frames prints "timed out
+    // waiting for" and what was awaited.
+    static void Until(string rest)
+    {
+        // A leading number followed by more words is the limit in seconds, turned into frames as
+        // "wait" does: "until 0.5 …" allows 30 frames. So a root whose name is a number can't be
+        // awaited with more words after it. Without a number the limit is UntilFrames.
+        int limit = UntilFrames;
+        var words = rest.Split(' ', 2);
+        if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            limit = (int)Math.Ceiling(seconds * 60);
+            rest = words[1].Trim();
+            words = rest.Split(' ', 2);
+        }
+        if (rest == "") throw new ArgumentException("until needs a path");
+        // "gone" and "text" are keywords only when something follows them, so a root named "gone"
+        // or "text" can still be awaited on its own.
+        Func<bool> done;
+        string what;
+        if (words.Length == 2 && words[0] == "gone")
+        {
+            var path = words[1].Trim();
+            done = () => !Showing(Find(path));
+            what = path + " to go";
+        }
+        else if (words.Length == 2 && words[0] == "text")
+        {
+            var pathAndText = words[1].Trim();
+            done = () => HasText(pathAndText);
+            what = "text " + pathAndText;
+        }
+        else
+        {
+            var path = rest;
+            done = () => Showing(Find(path));
+            what = path;
+        }
+        if (!WaitFor(done, limit)) Console.WriteLine("timed out waiting for " + what);
+    }
+
+    /// <summary>
     /// A tap takes two frames, one pressed and one released.
     /// </summary>
     public static void Tap(Vector2 p)
@@ -267,6 +334,17 @@
         return null;
     }
 
+    // True when t exists and it and every parent are active, so that Show with an empty path
+    // would print it. A child of an inactive object is not showing even if its own activeSelf is
+    // true.
+    static bool Showing(Transform t)
+    {
+        if (t == null) return false;
+        for (var p = t; p != null; p = p.parent)
+            if (!p.gameObject.activeSelf) return false;
+        return true;
+    }
+
     public static T Need<T>(string path) where T : Component
     {
         var t = Find(path);
@@ -275,6 +353,20 @@
         // naming the component and the path.
         if (c == null) throw new ArgumentException("no " + typeof(T).Name + " at " + path);
         return c;
+    }
+
+    // "PATH VALUE" where both may hold spaces. Unlike SplitPathAndValue, every split point is
+    // tried and none throws, since the object may not exist yet: true when some prefix names a
+    // showing object whose UILabel text equals the rest exactly.
+    static bool HasText(string pathAndText)
+    {
+        for (int i = pathAndText.IndexOf(' '); i > 0; i = pathAndText.IndexOf(' ', i + 1))
+        {
+            var t = Find(pathAndText.Substring(0, i));
+            var label = t != null ? t.GetComponent<UILabel>() : null;
+            if (label != null && Showing(t) && label.text == pathAndText.Substring(i + 1)) return true;
+        }
+        return false;
     }
 
     static void Show(string path)
